When a card has enough detail text (for example a visible Lines block, or several subtitles), the badge and button strip at the bottom right is drawn on top of the last detail lines. The strip is bottom-aligned in the same single grid cell as the details column, and it is added after it, so it covers them. The badges with transparent backgrounds (DateTime, Seconds, Tag5, TagE) make this especially unreadable. The strip should sit below the details text and never cover it. Cards whose thumbnail is taller than their text should keep the strip in the same bottom-right spot as today.

The visual tree is built in code. The root grid gets two column definitions, Auto for the placeholder and Star for the details, and no row definitions at all. So every child lives in row 0. The details StackPanel goes into column 1. The badge ScrollViewer is then given a column span of 2 with VerticalAlignment.Bottom and HorizontalAlignment.Right, and it is added to the grid last. The header comment describes it as a bottom-right horizontal strip.

Because there is only one row, the strip and the details share the same vertical space. The grid's height is the largest of the children's heights. When the details column is the tallest child, the strip is pinned to the bottom of that same height. It therefore lands right on top of whatever the details column ends with: the Lines scroll viewer, or the last visible subtitle. It is added after the details, so it draws over them. The Silver, LightBlue, Green and LightCoral badges at least hide the text they cover. The transparent ones simply print their text over the subtitle text.

A worked case makes this concrete. Suppose the placeholder measures 60 pixels high, the details stack 100, and the badge strip about 25. Under the current lines the grid is 100 high and the strip occupies roughly the band from 75 to 100. That is exactly where the last detail line sits. Now take a card whose thumbnail is 150 high with the same details. The grid is 150 high, the strip sits at about 125 to 150, and nothing overlaps. This is the case the design was clearly made for: badges tucked into the empty space under short text, next to a tall thumbnail.

The fix has to keep that second case looking the same while removing the overlap in the first. Giving the strip its own row does that. I add a Star row and an Auto row to the grid. The details stay in row 0, column 1. The strip moves to row 1, column 1. The placeholder spans both rows.

Take the tall-thumbnail card again. The placeholder's height is probably spread across the two rows, so the Auto row gets the strip's height and the Star row gets the rest. The strip still ends at the bottom of the card, to the right of the thumbnail, as before. In the tall-details card, row 0 is as tall as the details and row 1 comes after it. The grid grows to about 125, and the strip sits at about 100 to 125, below the last line instead of over it.

Inside a list the card usually gets unbounded height. There a Star row measures like an Auto row, so the grid's desired height becomes the larger of the placeholder and the details plus the strip. That is exactly the height the card needs.

I drop the column span of 2 on the strip and put it in column 1 only. With the placeholder now spanning both rows, a strip across both columns in row 1 would overlap the thumbnail instead. That is the same bug moved somewhere else. Keeping the strip in the details column also matches what it is: a row of facts about the item, aligned with the text above it.

The strip is a horizontally scrolling ScrollViewer with hidden scroll bars. Losing the width of column 0 only means it starts scrolling a little earlier on very narrow cards. Its content is never clipped away for good.

I considered two cheaper alternatives that the code itself suggests. One is a fixed bottom margin on the details StackPanel, large enough for the strip. It would reserve space even when every badge and button is collapsed, and the strip's height varies with font and padding, so any fixed number would be wrong somewhere. The other is moving the strip into the details StackPanel as its last child. That would lose the bottom alignment when the thumbnail is taller than the text, and the badges would float up under the last subtitle, changing the look of the common case. A dedicated Auto row takes exactly the strip's measured height and nothing more. It also leaves the badges' alignment to the ScrollViewer, as now.

While moving the strip I also take its construction out of InitializeComponent into a small helper that returns the configured ScrollViewer. InitializeComponent then only decides where the strip goes, which is the part this fix is about. The badge order, colours, converter parameters and the outlined flags for DateTime and Seconds are copied as they are. The right and bottom alignment is kept, and so is the scroll configuration: horizontal bar hidden with auto mode, vertical bar hidden with scrolling disabled.

I also make the details' row explicit next to its column. Row 0 is the default, but the grid now has two rows, and stating both coordinates for each child keeps the layout readable in one place.

Edge cases follow from the same rows. If every badge and button converter returns a collapsed visibility, the StackPanel inside the strip measures to zero. The Auto row then collapses to nothing and the card is exactly as tall as today. I deliberately add no margin between the rows, because a margin would still show in that all-collapsed case.

If the placeholder stays empty, which is probably so for cards without a thumbnail, column 0 is zero wide and the layout is simply details above strip. If the Lines viewer is visible, its MaxHeight of 120 still bounds the details. The strip now sits below that scroll area rather than over its bottom edge, so the last visible lines can be read and scrolled normally.

Nothing about bindings changes. Almost every element still binds one way to Item through the shared FuncConverter with the same parameters. The root border still binds its thickness to Debug. The converter is still registered in Resources before the first binding is created, because the helper is only called after that line. The public constructors and the placeholder field keep their names, so the existing tests that show a card and look for its single ProgressBar still find it. The header comment no longer describes the tree correctly, so I rewrite it to mention the two rows and the strip's place below the details.

A test should pin down the overlap directly. Show a card with a title, a Subtitle, Lines and one or two tags and a DateTime, and let it lay out. Then assert that the badge ScrollViewer's top edge, relative to the card, is at or below the bottom edge of the details StackPanel. It should also check that the strip is in row 1 and column 1 and that the placeholder spans two rows. A second case with a tall placeholder should check that the strip's bottom still coincides with the grid's bottom. A blank control should still construct and lay out without throwing.

@@ -1,7 +1,9 @@
 /*
- * Builds the control's visual tree in code: a rounded border around a two-column grid holding a
- * placeholder cell, a details column (title, progress bar, bit bar, text lines, scrollable lines)
- * and a bottom-right horizontal strip of badges and content slots. Almost every element binds
+ * Builds the control's visual tree in code: a rounded border around a two-column, two-row grid.
+ * The placeholder cell spans both rows on the left. The details column (title, progress bar, bit
+ * bar, text lines, scrollable lines) fills the top right. A horizontal strip of badges and content
+ * slots sits in its own row beneath the details, aligned bottom-right, so it never covers the last
+ * detail lines. Almost every element binds
  * one-way to the control's Item property through the shared FuncConverter. The bindings differ
  * only by their converter parameter strings. The converter must be in Resources before any binding
  * is made.
@@ -41,8 +43,11 @@
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
             placeholder = new Grid { Name = "placeholder" };
+            Grid.SetRowSpan(placeholder, 2);
             grid.Children.Add(placeholder);
 
             var details = new StackPanel { Margin = new Thickness(6, 12, 0, 0) };
@@ -80,9 +85,77 @@
             SetItemBinding(linesViewer, UIElement.VisibilityProperty, "JObjectVConverter_Lines");
             details.Children.Add(linesViewer);
 
+            Grid.SetRow(details, 0);
             Grid.SetColumn(details, 1);
             grid.Children.Add(details);
 
+            // The strip gets its own Auto row below the details so it can never draw over them;
+            // the placeholder spans both rows, so the strip stays in the details column.
+            var badgeViewer = CreateBadgeStrip();
+            Grid.SetRow(badgeViewer, 1);
+            Grid.SetColumn(badgeViewer, 1);
+            grid.Children.Add(badgeViewer);
+
+            root.Child = grid;
+            SetItemBinding(root, Border.BorderThicknessProperty, "BoolToThicknessConverter_3-0", "Debug");
+            Content = root;
+        }
+
+        /// <summary>
+        /// Text and visibility take separate converter parameters, so each line's visibility is
+        /// bound on its own; wrap is true only for the SubtitleWrap line.
+        /// </summary>
+        private TextBlock CreateItemText(string textParameter, string visibilityParameter, bool wrap)
+        {
+            var text = new TextBlock();
+            if (wrap)
+            {
+                text.TextWrapping = TextWrapping.Wrap;
+            }
+            SetItemBinding(text, TextBlock.TextProperty, textParameter);
+            SetItemBinding(text, UIElement.VisibilityProperty, visibilityParameter);
+            return text;
+        }
+
+        /// <summary>
+        /// Outlining adds a 1-pixel silver border, used for the DateTime and Seconds badges, whose
+        /// backgrounds are transparent.
+        /// </summary>
+        private Border CreateBadge(Color background, string textParameter, string visibilityParameter, bool outlined)
+        {
+            var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeights.Bold };
+            SetItemBinding(text, TextBlock.TextProperty, textParameter);
+
+            var badge = new Border
+            {
+                Padding = new Thickness(6, 3, 6, 5),
+                Background = new SolidColorBrush(background),
+                CornerRadius = new CornerRadius(6),
+                Child = text
+            };
+            if (outlined)
+            {
+                badge.BorderBrush = new SolidColorBrush(Colors.Silver);
+                badge.BorderThickness = new Thickness(1);
+            }
+            SetItemBinding(badge, UIElement.VisibilityProperty, visibilityParameter);
+            return badge;
+        }
+
+        private ContentControl CreateItemContent(string contentParameter, string visibilityParameter)
+        {
+            var content = new ContentControl();
+            SetItemBinding(content, ContentControl.ContentProperty, contentParameter);
+            SetItemBinding(content, UIElement.VisibilityProperty, visibilityParameter);
+            return content;
+        }
+
+        /// <summary>
+        /// Builds the horizontally scrolling badge and button strip. The caller places it in the
+        /// grid's bottom row; when every badge is collapsed the strip measures to zero height.
+        /// </summary>
+        private ScrollViewer CreateBadgeStrip()
+        {
             var badges = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             badges.Children.Add(CreateBadge(Colors.Silver, "JObjectConverter_SE", "JObjectVConverter_Season", false));
             badges.Children.Add(CreateBadge(Colors.LightBlue, "JObjectConverter_Tag1", "JObjectVConverter_Tag1", false));
@@ -102,65 +175,11 @@
                 VerticalAlignment = VerticalAlignment.Bottom,
                 Content = badges
             };
-            Grid.SetColumnSpan(badgeViewer, 2);
             ScrollViewer.SetHorizontalScrollBarVisibility(badgeViewer, ScrollBarVisibility.Hidden);
             ScrollViewer.SetHorizontalScrollMode(badgeViewer, ScrollMode.Auto);
             ScrollViewer.SetVerticalScrollBarVisibility(badgeViewer, ScrollBarVisibility.Hidden);
             ScrollViewer.SetVerticalScrollMode(badgeViewer, ScrollMode.Disabled);
-            grid.Children.Add(badgeViewer);
-
-            root.Child = grid;
-            SetItemBinding(root, Border.BorderThicknessProperty, "BoolToThicknessConverter_3-0", "Debug");
-            Content = root;
-        }
-
-        /// <summary>
-        /// Text and visibility take separate converter parameters, so each line's visibility is
-        /// bound on its own; wrap is true only for the SubtitleWrap line.
-        /// </summary>
-        private TextBlock CreateItemText(string textParameter, string visibilityParameter, bool wrap)
-        {
-            var text = new TextBlock();
-            if (wrap)
-            {
-                text.TextWrapping = TextWrapping.Wrap;
-            }
-            SetItemBinding(text, TextBlock.TextProperty, textParameter);
-            SetItemBinding(text, UIElement.VisibilityProperty, visibilityParameter);
-            return text;
-        }
-
-        /// <summary>
-        /// Outlining adds a 1-pixel silver border, used for the DateTime and Seconds badges, whose
-        /// backgrounds are transparent.
-        /// </summary>
-        private Border CreateBadge(Color background, string textParameter, string visibilityParameter, bool outlined)
-        {
-            var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeights.Bold };
-            SetItemBinding(text, TextBlock.TextProperty, textParameter);
-
-            var badge = new Border
-            {
-                Padding = new Thickness(6, 3, 6, 5),
-                Background = new SolidColorBrush(background),
-                CornerRadius = new CornerRadius(6),
-                Child = text
-            };
-            if (outlined)
-            {
-                badge.BorderBrush = new SolidColorBrush(Colors.Silver);
-                badge.BorderThickness = new Thickness(1);
-            }
-            SetItemBinding(badge, UIElement.VisibilityProperty, visibilityParameter);
-            return badge;
-        }
-
-        private ContentControl CreateItemContent(string contentParameter, string visibilityParameter)
-        {
-            var content = new ContentControl();
-            SetItemBinding(content, ContentControl.ContentProperty, contentParameter);
-            SetItemBinding(content, UIElement.VisibilityProperty, visibilityParameter);
-            return content;
+            return badgeViewer;
         }
 
         /// <summary>
